While a video or audio file plays, the player shows only the elapsed time and the total length. To find out how much is left, you have to subtract in your head, which is awkward for long recordings and when deciding whether to finish something now. Tapping or clicking the total-length label should switch it to the time remaining, shown with a leading minus, and tapping again should switch back. The choice should hold when moving to neighbouring files and when opening other files in the same app session. It does not need to be saved between launches.

Right now the time labels are driven from a few places. The position timer, `tmPosition_Elapsed`, reads the position and the duration from the pipeline on the main thread. When the duration is positive, it sets `slSeeking.Maximum` and writes `LibraryCard.FormatDuration(duration)` into `lbDuration`. It then writes the formatted position into `lbPosition`. When the pipeline stops normally, the `OnStop` handler copies `lbDuration.Text` into `lbPosition.Text`, so the finished file reads "total / total". `ShowFile` resets both labels to the formatted zero when switching to another file. Nothing anywhere can show the remaining time, and the duration itself is never kept in a field of its own. It lives only in a local inside the timer callback, in `slSeeking.Maximum` as milliseconds, and in the label text.

That second point is why the feature cannot be a pure formatting tweak. If `lbDuration` starts showing "-2:15" instead of "3:20", the `OnStop` handler's trick of copying `lbDuration.Text` into `lbPosition` breaks. The end screen would show a negative elapsed time. A tap on the label while the timer is stopped, either after the end or after a failure, would also have nothing to recompute the text from. So I keep the last known duration in a `_duration` field next to `_lastPosition`. I route every write of the two labels through one small method that takes a position and renders both labels from it and `_duration`.

That method always writes the formatted position into `lbPosition`. If `_duration` is not positive, it leaves `lbDuration` alone. This matches what the timer does today: it only touches `lbDuration` inside the `duration > TimeSpan.Zero` branch, so an unknown length keeps whatever `ShowFile` wrote. With a known duration it writes either the formatted total, as now, or a minus sign followed by the formatted remainder. I clamp the remainder at zero because the reported position can slightly overshoot the reported duration near the end. Without the clamp, `FormatDuration` might be handed a negative span, and I would rather not depend on how it renders that.

In the timer, the duration branch now stores `_duration` and still sets `slSeeking.Maximum`. The two label writes become one call to the new method with the current position. The slider update and the `_isTimerUpdate` guard around it stay exactly where they are. By the time the method runs, `_lastPosition` already equals `position`, because the timer assigns it just above whenever it differs.

In the end-of-playback branch of `OnStop`, I replace the text copy with a call that renders the times at `_duration`. With a known length, `lbPosition` gets the formatted total, which is exactly what the copy produced. `lbDuration` gets either the total again or "-" plus the formatted zero. With an unknown length, `lbPosition` gets the formatted zero and `lbDuration` keeps the formatted zero from `ShowFile`. That is again what the copy produced. So the visible result in the default mode is unchanged in both cases.

`ShowFile` also has to forget the previous file's length, so I reset `_duration` to zero next to the existing `_lastPosition` reset. Otherwise, after moving to a shorter file, a tap before the first timer tick would compute the remainder against the old file's total. The line that writes the formatted zero into both labels stays as it is. A fresh file shows "0:00" in both places until the timer learns the real length, whichever mode is active. `RestartAsync` for a replay does not call `ShowFile`, and keeping `_duration` there is right because it is the same file.

The toggle itself is a `TapGestureRecognizer` attached to `lbDuration` in the constructor, built the same way as the slider taps just above it. It needs a variable name different from the loop's `tap`, because C# rejects reusing a name from a nested scope. The handler flips the mode and re-renders immediately, so the user does not wait up to half a second for the next timer tick. It re-renders at `_duration` when `_ended` is set, because the timer has stopped and the finished state should keep showing the total as elapsed. Otherwise it uses `_lastPosition`, which is what `lbPosition` already shows, so that label does not visibly change on a tap.

The request is for the choice to survive moving between files and into later players. `MoveTo` reuses the page, but the library builds a fresh `PlayerPage` whenever the kind of file changes or the player is reopened, and so does the open-file page. A static field therefore fits better than an instance field: it lasts for the process and resets at launch, which is what was asked. I considered a persisted setting next to `AppSettings.SeekSeconds` and `AutoNext`. That would mean a new stored key in a class outside this page, for something the request explicitly does not need. The static field keeps the change inside the player.

I also thought about making the tap target the whole time area or the position label instead. The total-length label is the one whose meaning changes, and players commonly put this toggle there, so the gesture belongs on it alone. Seeking, speed and the slider are untouched. `Seeking_ValueChanged` and `SeekByAsync` never wrote the labels and still do not. The next timer tick after a seek refreshes both labels in whichever mode is active.

A worked example: a 200-second video at 65 seconds. Today the timer leaves `lbPosition` as the formatted 1:05 and `lbDuration` as the formatted 3:20. In the default mode that stays the same. After a tap, `lbDuration` becomes "-" followed by the formatted 2:15, and the next ticks count it down. Near the end, if the pipeline reports 200.3 seconds against a 200-second duration, the remainder clamps to zero rather than going negative. When the file finishes, `lbPosition` shows the formatted 3:20 as before, and `lbDuration` shows the formatted zero with a minus sign.

A second case: an audio stream whose duration query keeps returning zero. Today both labels read the formatted zero from `ShowFile` and `lbDuration` never changes. With the new lines it is the same in either mode. `_duration` stays zero, so the method never writes `lbDuration`, and a tap flips the flag without visible effect until a length is known.

A test, or a manual check if the page is hard to drive in tests, should pin down a few things. The default mode must produce the same texts as today, including the finished state. Toggling mid-playback must show the clamped remainder with the minus sign immediately. Moving to another file must reset to zero without briefly computing against the previous file's length. The mode must carry into a newly constructed player page within the same run.

@@ -56,6 +56,8 @@
 	private long _since = Environment.TickCount64;
 	private long _moved;
 	private TimeSpan _lastPosition;
+	private TimeSpan _duration;
+	private static bool _showRemaining;
 	private double _rate = 1;
 	private double _appliedRate = 1;
 	private Task _rateChange;
@@ -128,6 +130,10 @@
 				slider.GestureRecognizers.Add(tap);
 			}
 		}
+
+		var durationTap = new TapGestureRecognizer();
+		durationTap.Tapped += Duration_Tapped;
+		lbDuration.GestureRecognizers.Add(durationTap);
 
 		_files = files;
 		_index = index;
@@ -332,7 +338,7 @@
 					_tmPosition.Stop();
 					imStart.IsVisible = false;
 					slSeeking.IsEnabled = false;
-					lbPosition.Text = lbDuration.Text;
+					ShowTimes(_duration);
 					ShowPaused(true);
 					btPause.IsEnabled = true;
 				}
@@ -568,6 +574,7 @@
 		btNextFile.IsEnabled = _index < _files.Count - 1;
 		_ended = _failed = false;
 		_lastPosition = TimeSpan.Zero;
+		_duration = TimeSpan.Zero;
 		_isTimerUpdate = true;
 		slSeeking.Value = 0;
 		_isTimerUpdate = false;
@@ -1140,15 +1147,37 @@
 			_isTimerUpdate = true;
 			if (duration > TimeSpan.Zero)
 			{
+				_duration = duration;
 				slSeeking.Maximum = duration.TotalMilliseconds;
-				lbDuration.Text = LibraryCard.FormatDuration(duration);
 			}
 			slSeeking.Value = Math.Min(position.TotalMilliseconds, slSeeking.Maximum);
-			lbPosition.Text = LibraryCard.FormatDuration(position);
+			ShowTimes(position);
 			_isTimerUpdate = false;
 		});
 	}
 
+	private void ShowTimes(TimeSpan position)
+	{
+		lbPosition.Text = LibraryCard.FormatDuration(position);
+		if (_duration <= TimeSpan.Zero)
+		{
+			return;
+		}
+		if (!_showRemaining)
+		{
+			lbDuration.Text = LibraryCard.FormatDuration(_duration);
+			return;
+		}
+		TimeSpan remaining = _duration - position;
+		lbDuration.Text = "-" + LibraryCard.FormatDuration(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
+	}
+
+	private void Duration_Tapped(object sender, TappedEventArgs e)
+	{
+		_showRemaining = !_showRemaining;
+		ShowTimes(_ended ? _duration : _lastPosition);
+	}
+
 	private async void Seeking_ValueChanged(object sender, ValueChangedEventArgs e)
 	{
 		if (_isTimerUpdate)
